Picking a random dictionary key always gives every entry the same chance, even when the values are integers meant as relative odds. Things like rare and common drops can't be expressed without each caller rolling its own odds. We want a way to draw a key in proportion to its integer weight, with non-positive weights never drawn and a clear failure when nothing is drawable. Existing uniform picks must keep working as they do.

RandKey copies Dic.Keys into a list and returns list[Random.Range(0, list.Count)]. The values never enter into it, so the type parameter V is there only to let the method accept any dictionary. That is right for a plain pick, but it leaves nothing for a dictionary whose values say how often each key should come up. With a: 70, b: 25 and c: 5, each key comes back a third of the time, although the numbers plainly ask for something else. With a: 0 and b: 3, a still comes back half the time.

I want this as a separate extension method, RandKeyByWeight, restricted to IDictionary<T, int>, and not as a change to RandKey. Callers probably already pass dictionaries with int values that are counts or ids, and making RandKey read those as odds would silently change their results. An overload with the same name would have the same problem, because the more specific int signature could win for exactly those callers. A distinct name makes the choice visible where the call is made, and I also spell out in RandKey's comment that it ignores the values.

The draw is the usual cumulative walk. I sum the positive weights, roll Random.Range(0, total), whose upper bound is excluded for ints, then go through the entries, subtracting each weight until the roll is smaller than the current one. For 70, 25, 5 the total is 100 and the roll lies between 0 and 99. A roll of 72 is not below 70, so it becomes 2, which is below 25, and b is returned. Rolls 0 to 69 give a, 70 to 94 give b and 95 to 99 give c, assuming that enumeration order. For a: 0 and b: 3 the answer is always b. Expanding keys into a list repeated by weight would also work, but it allocates in proportion to the weights for no benefit.

Weights of zero or less have to be skipped in both loops. If a negative weight were counted in the total, or subtracted from the roll, the ranges would no longer line up. When no entry has a positive weight, including an empty dictionary, no key is a legitimate answer. Falling back to a uniform pick would return something explicitly weighted as never, and default(T) could pass for a real key, so I throw InvalidOperationException. The sum is checked, so weights too large for an int raise OverflowException and don't wrap into a wrong range.

A test should pin down that a zero or negative entry is never returned over many draws, that a single positive entry always is, and that empty and all-zero dictionaries throw. A seeded run over 70, 25, 5 with a loose tolerance can cover the proportions. The summary at the top of the class lists what the helpers cover, so it should mention weighted picks too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers shared across the game: camera, array, UI and vector setters, dictionary and
- * XML lookups, currency checks and deduction, and reversible masking of ints and strings. Every
+ * XML lookups, uniform and weighted random key picks, currency checks and deduction, and
+ * reversible masking of ints and strings. Every
  * key comes from SystemInfo.deviceUniqueIdentifier when the class first initializes. Values masked
  * or DES-encrypted with the default keys therefore read back only on a device with the same
  * identifier and the same string hash. Several methods return a default or their input on failure
@@ -256,13 +257,41 @@
 
     /////////////////     IDictionary Tools   /////////////////
 
-    // 获得 随机 key
+    // 获得 随机 key (每个 key 概率相同, 不看 value)
     public static T RandKey<T, V>(this IDictionary<T, V> Dic)
     {
         IList<T> list = new List<T>(Dic.Keys);
         // Random.Range with ints excludes the upper bound, so every key can be picked; an empty
         // dictionary throws at list[0].
         return list[Random.Range(0, list.Count)];
+    }
+
+    // 按权重获得 随机 key (value 为权重)
+    public static T RandKeyByWeight<T>(this IDictionary<T, int> Dic)
+    {
+        // Weights of 0 or less take no part in the draw. The sum is checked, so weights too large
+        // for an int throw OverflowException instead of wrapping.
+        int total = 0;
+        foreach(KeyValuePair<T, int> kv in Dic)
+        {
+            if (kv.Value > 0)
+                total = checked(total + kv.Value);
+        }
+
+        // E.g. weights 70, 25, 5 roll 0-99: 0-69 is the first key, 70-94 the second, 95-99 the
+        // third.
+        int roll = Random.Range(0, total);
+        foreach(KeyValuePair<T, int> kv in Dic)
+        {
+            if (kv.Value <= 0)
+                continue;
+            if (roll < kv.Value)
+                return kv.Key;
+            roll -= kv.Value;
+        }
+
+        // Reached only when no entry has a positive weight, which includes an empty dictionary.
+        throw new InvalidOperationException("RandKeyByWeight needs at least one positive weight.");
     }
 
     // 通过key获得值
